Restart in the local database tests spells out the same private-static-field reflection lookup, binding flags included, for every singleton it resets. The repetition hides which class and field each line means. State the lookup once, so resets are easy to read and extend, with unchanged behaviour.

Restart makes the program forget its singletons by setting private static fields to null through reflection. It does this for five classes: DatabaseConnectionManager, GeneralInformation, MachineProfile, CollectionManager and GlobalData. Each time, it writes out GetField with BindingFlags.NonPublic | BindingFlags.Static in full. Only the type and the field name differ, and they are buried in long lines. Whoever adds another singleton has to copy the flags as well, and if one flag is left out, GetField returns null for a private static field.

I want one private helper, SingletonField, that takes the type and the field name and returns the FieldInfo. A helper that clears the field directly would be shorter for four of the classes, but it does not suit DatabaseConnectionManager. There, Restart first reads the current instance, reassigns its ConnectionMode to drop the connections, and only then sets the field to null. Returning the FieldInfo serves both uses. I also prefer a Type argument to a loop over type and name pairs, because each reset stays a statement of its own and the comment about the feature defaults stays beside GlobalData.

For typeof(GlobalData) and "instance", the present line looks up the non-public static field and calls SetValue(null, null) on it. With the helper, the same type, name and flags reach GetField, and the same SetValue call follows. For typeof(DatabaseConnectionManager) and "databaseConnectionManager", the local variable manager holds the same field as before, so the GetValue cast and the later SetValue need no change. A misspelt field name still ends in a NullReferenceException at the point of use, exactly as it does today.

The order of the resets has to stay, with SequenceManager's Settings and CurrentJobManager's CurrentJob set to null last. Several other test classes call Restart, so its signature stays as it is, and the helper can be private. No new test is needed: any test that calls Restart and then reads values back already depends on these fields being cleared.

@@ -50,7 +50,7 @@
 		/// </summary>
 		internal static void Restart()
 		{
-			FieldInfo manager = typeof(DatabaseConnectionManager).GetField("databaseConnectionManager", BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo manager = SingletonField(typeof(DatabaseConnectionManager), "databaseConnectionManager");
 			DatabaseConnectionManager open = (DatabaseConnectionManager)manager.GetValue(null);
 			if (open != null)
 			{
@@ -61,12 +61,20 @@
 			manager.SetValue(null, null);
 			// Each of these singletons would otherwise keep serving values it read from the
 			// previous database.
-			typeof(GeneralInformation).GetField("generalInformation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(MachineProfile).GetField("machineProfile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(CollectionManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(GlobalData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);   // the feature defaults last typed, too
+			SingletonField(typeof(GeneralInformation), "generalInformation").SetValue(null, null);
+			SingletonField(typeof(MachineProfile), "machineProfile").SetValue(null, null);
+			SingletonField(typeof(CollectionManager), "instance").SetValue(null, null);
+			SingletonField(typeof(GlobalData), "instance").SetValue(null, null);   // the feature defaults last typed, too
 			DRADEREX.Pathfinder.Business.Managers.SequenceManager.Instance.Settings = null;   // read again from the new machine's limits
 			DRADEREX.Pathfinder.Business.Managers.CurrentJobManager.Instance.CurrentJob = null;
+		}
+
+		/// <summary>
+		/// Finds the private static field in which a class of the program keeps its singleton.
+		/// </summary>
+		private static FieldInfo SingletonField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 		}
 
 		[Fact]
